The zoom ribbon can only zoom the chart in or out step by step. There is no way to get back to the full view of the data. After a few mixed X and Y zoom steps, the user has to click the exact opposite sequence to return, and even then the limits stay fixed rather than following the data. Hiding channels or moving them between axes afterwards does not rescale the chart. A mouse drag-zoom makes this worse.

The zoom ribbon should offer one action that returns the chart to its automatic, whole-data extent, including the Y2 axis.

Today each zoom button calls Zoom, which hands the X scale, the primary Y scale, or both to ZoomScale. ZoomScale keeps the centre of the current range and multiplies the span by the factor. It then assigns Scale.Min and Scale.Max directly. In ZedGraph, assigning those properties also clears MinAuto and MaxAuto. The comment on ZoomScale says as much: the next AxisChange keeps the new limits. Nothing in the form ever sets the auto flags back. From the first zoom click onward, the zoomed axis is frozen at whatever limits the arithmetic produced.

Here is a concrete case. Take an axis whose automatic range is 0 to 100. Clicking X Axis zoom-in twice gives 25 to 75 and then 37.5 to 62.5. To get back, the user must click X Axis zoom-out exactly twice, which gives 25 to 75 and then 0 to 100. If they click Both Axis by mistake along the way, the Y axis drifts as well and has to be undone separately. Even when the numbers line up again, the limits are still manual. If SelectChannels then hides the tallest curve, or TransferAxis moves curves to Y2, the AxisChange those methods call no longer fits the Y axis to what remains. With the new action, one click returns both axes to the automatic range. AxisChange then recomputes it from the visible curves and the marker points, so in this example the axis shows whatever ZedGraph picks for the data, such as 0 to 100 again, and it keeps following later changes.

The fix is an extra button on the zoom ribbon and a small method behind it. The method sets MinAuto and MaxAuto back to true on the X, Y and Y2 scales, then calls AxisChange and Invalidate, the same pair Zoom ends with. I set only the min and max auto flags and leave the step settings alone. The zoom buttons never touch the steps, so resetting them would undo choices made in the Graph Properties dialog for no reason. Any min or max typed into that dialog will be released by a full view. That is the point of the action, and it is what a user clicking "Full View" expects.

An alternative the code suggests is to undo zooms by replaying factor 2.0 against factor 0.5. That would require remembering every click per axis, and it still leaves the flags manual. ZedGraph's own ZoomOutAll on the control only unwinds its mouse zoom stack, which the ribbon zoom never pushes onto. Restoring the auto flags is the only approach that gets back the behaviour the chart had before the first zoom.

The Y2 axis is included even though Zoom deliberately leaves it alone. The ZedGraphControl's built-in drag-zoom changes every axis, Y2 included. A "full view" that left Y2 frozen would be surprising once TransferAxis has put curves there. For the same reason, I clear the pane's ZoomStack. Otherwise a later right-click un-zoom could restore limits saved before the reset and undo it.

On edge cases, the method returns at once when chart is null, like Zoom and the other tools, so clicking it after a failed load does nothing. On an unzoomed chart, the flags are already true, and the call only re-runs AxisChange, which is harmless. The button goes after a separator at the end of the zoom ribbon, so the existing six buttons keep their order and positions. The form's constructor signature does not change, so the existing construction from the load-and-offline menu still works.

Two comments need mending. The ZoomScale summary should say that the manual limits last until the full-view action restores the automatic range. The Zoom summary should point out that the reset, unlike the zoom buttons, does include Y2.

A test should zoom X in twice and Y out once, then invoke the full view. It should check that MinAuto and MaxAuto are true on all three scales and that the X range again matches the range computed before any zoom. A second case should hide a curve after the reset and confirm that the Y range shrinks to the remaining data.

@@ -212,6 +212,11 @@
             ribbon.Items.Add(CreateButton("X Axis", Resources.Zoom_out, (s, e) => Zoom(2.0, true, false)));
             ribbon.Items.Add(CreateButton("Y Axis", Resources.Zoom_out, (s, e) => Zoom(2.0, false, true)));
 
+            ribbon.Items.Add(new ToolStripSeparator());
+
+            // Undoes every zoom step at once by giving the axes back their automatic range.
+            ribbon.Items.Add(CreateButton("Full View", Resources.Graph, (s, e) => ResetZoom()));
+
             ribbonPanel.Controls.Add(ribbon);
             ribbonPanel.BringToFront();
         }
@@ -656,7 +661,8 @@
         }
 
         /// <summary>
-        /// Only the primary Y axis is zoomed; the Y2 axis keeps its range.
+        /// Only the primary Y axis is zoomed; the Y2 axis keeps its range. ResetZoom, unlike
+        /// this method, also resets Y2.
         /// </summary>
         private void Zoom(double factor, bool xAxis, bool yAxis)
         {
@@ -667,6 +673,32 @@
 
             if (xAxis) ZoomScale(xScale, factor);
             if (yAxis) ZoomScale(yScale, factor);
+
+            chart.AxisChange();
+            chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the X, Y and Y2 axes back their automatic range, so the whole data set, marker
+        /// points included, is visible again after any number of zoom steps. Y2 is reset as well
+        /// because zooming with the mouse can change it even though the ribbon buttons do not.
+        /// Step sizes are left as they are.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (chart == null) return;
+
+            GraphPane pane = chart.GraphPane;
+            pane.XAxis.Scale.MinAuto = true;
+            pane.XAxis.Scale.MaxAuto = true;
+            pane.YAxis.Scale.MinAuto = true;
+            pane.YAxis.Scale.MaxAuto = true;
+            pane.Y2Axis.Scale.MinAuto = true;
+            pane.Y2Axis.Scale.MaxAuto = true;
+
+            // Drops the mouse zoom history so a later un-zoom cannot bring back limits saved
+            // before the reset.
+            pane.ZoomStack.Clear();
 
             chart.AxisChange();
             chart.Invalidate();
@@ -676,7 +708,7 @@
         /// Keeps the centre and scales the span. With Min 0 and Max 100, factor 0.5 gives 25 to 75
         /// and factor 2.0 gives -50 to 150. On the date axis the same arithmetic works in date
         /// units. Assigning Min and Max turns off ZedGraph's automatic range for this scale, so the
-        /// next AxisChange keeps the new limits.
+        /// next AxisChange keeps the new limits until ResetZoom turns the automatic range back on.
         /// </summary>
         private void ZoomScale(Scale scale, double factor)
         {
